When a date is chosen from the calendar pop-up in the to-do dialog, the start or end section is rebuilt from the to-do as it was loaded. Any hour or minute already typed and any bell toggled in this session are lost. The calendar also opens on the stored date, not the one currently shown. Picking a date should change only the date.

The day boxes of the start and end sections open the calendar through ShowCalendar. The date they pass in is this.todo.time_start or this.todo.time_end, which is the clone's stored value, not what the dialog shows now. When the picker returns OK, ShowCalendar writes the picked value into the clone and calls TodoToUIOfstarttime or TodoToUIOfendtime. Those methods are the loaders used at start-up. They overwrite the hour and minute boxes with the returned value's hour and minute, reset sound_start or sound_end from the stored flag, and redraw the bell. Anything the user did in those controls before opening the calendar is silently reverted. For example, take a to-do stored with a start of 9:00 and the bell off. The user types 14 into the hour box, turns the bell on, then picks another day. The hour box now shows the hour of the calendar's value instead of 14, and the bell is off again. If the user changes the date in the date picker directly and then clicks the day box, the calendar opens on the clone's stored date, not the one shown.

None of this rewriting of the clone is needed. Confirm already builds time_start and time_end from scratch. It takes the date from datepicker_start or datepicker_end and the clamped hour and minute boxes, and the bell comes from the sound fields. So the calendar only has to deliver a date into the matching date picker. I also considered updating the clone and then restoring the boxes and the bell after the loader runs. That would keep the loaders as the single path, but it fights them field by field and is easy to get wrong. Setting the picker directly is simpler and matches how Confirm reads the data.

After my change, the two day-box handlers pass the picker's current SelectedDate to ShowCalendar. On OK, ShowCalendar sets that picker's SelectedDate to the picked value and ticks the section's check box. Ticking the box keeps the old effect that choosing a date enables the section, as the loader did for a non-null value. It also runs the Checked handlers that enable the inputs and show the panels. The hour and minute boxes, sound_start, sound_end and the bell image are left alone. In the example above, the result is the new day at 14:00 with the bell on.

There are a few edge cases. The date pickers hold a value after loading, because the loaders fall back to today. So with no stored start, the calendar now opens on today rather than on a null selection. That seems more useful, and the constructor of CalendarPicker already takes a nullable date. If GetSelected ever hands back nothing, the picker ends up empty, and Confirm falls back to the current date, as it already does for an empty picker. The clone's time_start and time_end are no longer touched before Confirm. That is harmless, because Confirm assigns both whenever their sections are checked and clears them otherwise. Nothing the caller sees changes except that the edited values survive.

A test should set the hour box to 14 and toggle the bell, then simulate an OK pick of another day and confirm. It should check that time_start carries the new day at 14:00 and that time_start_sound is true. The same check should be repeated for the end section.

@@ -469,14 +469,14 @@
 
         private void textBox_starttime_day_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The calendar opens on the clone's stored start, not on the date currently shown in
-            // the picker.
-            ShowCalendar(this.todo.time_start, true);
+            // The calendar opens on the date currently shown in the picker, so a date picked
+            // earlier in this session is offered again.
+            ShowCalendar(this.datepicker_start.SelectedDate, true);
         }
 
         private void textBox_endtime_day_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ShowCalendar(this.todo.time_end, false);
+            ShowCalendar(this.datepicker_end.SelectedDate, false);
         }
 
         private void ShowCalendar(DateTime? selectedDate, bool starttime)
@@ -489,20 +489,21 @@
             // ShowDialog blocks until the picker closes.
             this.calendar.ShowDialog();
 
-            // On OK, the picked value is written into the clone and the section is redrawn. The
-            // redraw overwrites the hour and minute boxes, the check box and the bell state from
-            // the clone.
+            // On OK, only the picked date is applied: it goes into the date picker and the section
+            // is switched on. The hour and minute boxes and the bell keep what the user has set,
+            // and Confirm combines them with the picked date.
             if (this.calendar.IsOK())
             {
+                DateTime? picked = this.calendar.GetSelected();
                 if (starttime)
                 {
-                    todo.time_start = this.calendar.GetSelected();
-                    this.TodoToUIOfstarttime();
+                    this.datepicker_start.SelectedDate = picked;
+                    this.checkBox_starttime.IsChecked = true;
                 }
                 else
                 {
-                    todo.time_end = this.calendar.GetSelected();
-                    this.TodoToUIOfendtime();
+                    this.datepicker_end.SelectedDate = picked;
+                    this.checkBox_endtime.IsChecked = true;
                 }
             }
         }
